Code that asks the SQL Server or Oracle factory for field operations can only say which field type it has. It has no way to ask for a comparison that ignores case, so whether "Smith" matches "smith" is left to how the database is set up.

Let a caller ask for this per lookup. Equals and not-equals should ignore case for string and text fields on both databases and for XML on SQL Server. Contains, starts-with and ends-with should too for Oracle text and SQL Server XML. Primary keys, all other types and existing lookups must behave as today.

The factories answer one question today: given a DataBaseFieldType, which operations object builds the SQL. The SQL Server constructor registers SimpleStringOperations for primary key, string and text, and SQLXMLOperations for XML. The Oracle constructor does the same for primary key and string and gives text an OracleSimpleTextOperations. The lookup takes the type and nothing else, so a caller who needs a case-blind match has no way to say so through the factory.

Most of the pieces are already there. ForceCaseInsensitiveOperations and OracleForceCaseInsensitiveTextOperations both exist, yet neither constructor registers them. What is missing is a route from the factory to those classes, plus an equivalent for XML on SQL Server. So the work is mostly wiring, with one new operations class and one hole to close.

The first design question is where the choice belongs. I could build a second factory per database, configured to ignore case, but that means another shared instance and another creation path for each of them. I could also swap the registered objects, but that changes the SQL for everyone. Case sensitivity belongs to a single comparison, so I make it an argument of the lookup: an overload of GetFieldOperations with a boolean next to the type.

Behind that overload, the base factory keeps a second dictionary holding only the variants that ignore case. When the flag is true and the type has an entry there, that object comes back. In every other case the overload hands over to the one-argument lookup. False therefore means exactly what the existing call means, and a type without a variant gets whatever it gets now, including the GeneralFieldOperations fallback for unregistered types.

That silent fallback is a decision worth stating. Throwing for a type such as a number or a date would force callers to know which types have a variant before they pass the flag, and case means nothing for those values anyway. The cost is that XML on Oracle, which has no registration in that constructor, also ignores the flag. I note the fallback in the summary of the overload so that it is not a surprise.

Primary keys deserve their own mention, because they are registered as strings today. I leave them out of the new map on purpose. A key is meant to identify one row, and folding it could make two distinct keys look equal. Wrapping a key column in upper() would also usually stop an ordinary index on it from being used. With the flag set, t_PK_Field still yields its SimpleStringOperations object.

The hole is in OracleForceCaseInsensitiveTextOperations. Its GetDoesNotEqualCondition takes a third parameter, a ref object, and is declared virtual, so it is a separate overload and overrides nothing. A caller using the two-argument form, as the other operations classes define it, ends up in the inherited version, which probably compares without folding. Registering the class as it stands would make equals ignore case while not-equals did not, so "Smith" and "smith" could be both equal and different.

I close that with a two-argument override that returns the same NLS_UPPER text as the existing overload. For a field Notes and a parameter :p0, the two-argument call then gives DBMS_LOB.COMPARE(NLS_UPPER(Notes), NLS_UPPER(:p0)) != 0. Today that string comes only from the three-argument form. I keep the three-argument method unchanged, since it is public and something may call it; the argument count keeps the two apart.

For XML on SQL Server I add SQLForceCaseInsensitiveXMLOperations, derived from SQLXMLOperations. It keeps the conversion to nvarchar(MAX) and puts upper() around the converted text on both sides. The order matters, because upper() needs character data and cannot take an xml value directly. The class overrides equals, not-equals, contains, starts-with, ends-with and the two without-case methods, and anything else, such as the ordering comparisons, stays as inherited.

Take an XML field Data, a parameter @p0 and the value "abc". Today a lookup for t_XML returns the SQLXMLOperations object, and there is no other to ask for. With the flag set, GetContainsCondition on the new object rewrites the value to "%abc%" and returns upper(CONVERT(nvarchar(MAX),Data)) like upper(CONVERT(nvarchar(MAX),@p0)). The percent signs pass through upper() untouched, so a document containing "ABC" matches even under a case-sensitive collation. Starts-with gives "abc%" and ends-with gives "%abc".

The two explicit without-case methods need care as well. If I left them inherited on the XML class, they could end up less tolerant than the plain methods beside them. I have GetEqualsWithoutCaseCondition and GetContainsWithoutCaseCondition call the plain overrides, which now fold. The delegation passes the value by ref and the rewriting happens once, so "abc" becomes "%abc%" and not a doubled "%%abc%%".

Some limits remain. Folding converted XML also folds element and attribute names, so a search for "name" finds "Name" as a tag too; the class summary says so. A percent sign or underscore inside the value still acts as a LIKE wildcard. On SQL Server, text fields get ForceCaseInsensitiveOperations, which relies on upper() accepting the column; that holds for nvarchar(MAX) but not for the old ntext type, so the column type behind t_Text still has to be checked. That class's contains-style searches come from its own base, so I promise only equals and not-equals for those fields.

Compatibility is simple. The ODBC driver asks MSSQLFieldOperationterFactory.GetInstance().GetFieldOperations(type), and that call still binds to the one-argument method and returns the same object. The new registration method is protected and is called only from the constructors here, so the second map is filled before an instance is handed out. The new XML class holds no state, so one object per type can be shared among callers.

Tests should pin down the mapping first: with true, string, text and XML on SQL Server and string and text on Oracle return the case-blind classes, while primary key and an unregistered type return what the short lookup returns. With false, all of them match the short lookup. The Oracle not-equals text should be checked through IFieldConditionOperations if that interface declares the method, since that is where the missing override would show. Finally, each XML condition should be compared as an exact string together with the rewritten value, including the single rewrite in the without-case contains.

@@ -135,6 +135,13 @@
                     fieldName, paramName);
         }
 
+        public override string GetDoesNotEqualCondition(string fieldName, string paramName)
+        {
+            // The overload below does not override the base method, so this one is needed for the
+            // ordinary two-argument call to ignore case.
+            return string.Format("DBMS_LOB.COMPARE(NLS_UPPER({0}), NLS_UPPER({1})) != 0", fieldName, paramName);
+        }
+
         public virtual string GetDoesNotEqualCondition(string fieldName, string paramName, ref object value)
         {
             return string.Format("DBMS_LOB.COMPARE(NLS_UPPER({0}), NLS_UPPER({1})) != 0", fieldName, paramName);
@@ -216,6 +223,54 @@
         }
     }
 
+    /// <summary>
+    /// Converts XML to nvarchar(MAX) and wraps both sides in upper(), so the match ignores case
+    /// even under a case-sensitive collation. Element and attribute names are part of the
+    /// converted text, so their case is ignored as well.
+    /// </summary>
+    public class SQLForceCaseInsensitiveXMLOperations : SQLXMLOperations
+    {
+        public override string GetEqualsCondition(string fieldName, string paramName)
+        {
+            return string.Format("upper(CONVERT(nvarchar(MAX),{0})) = upper(CONVERT(nvarchar(MAX),{1}))", fieldName, paramName);
+        }
+
+        public override string GetDoesNotEqualCondition(string fieldName, string paramName)
+        {
+            return string.Format("upper(CONVERT(nvarchar(MAX),{0})) != upper(CONVERT(nvarchar(MAX),{1}))", fieldName, paramName);
+        }
+
+        public override string GetContainsCondition(string fieldName, string paramName, ref object value)
+        {
+            // upper() leaves the % wildcards as they are.
+            value = string.Format("%{0}%", value);
+            return string.Format("upper(CONVERT(nvarchar(MAX),{0})) like upper(CONVERT(nvarchar(MAX),{1}))", fieldName, paramName);
+        }
+
+        public override string GetStartsWithCondition(string fieldName, string paramName, ref object value)
+        {
+            value = string.Format("{0}%", value);
+            return string.Format("upper(CONVERT(nvarchar(MAX),{0})) like upper(CONVERT(nvarchar(MAX),{1}))", fieldName, paramName);
+        }
+
+        public override string GetEndsWithCondition(string fieldName, string paramName, ref object value)
+        {
+            value = string.Format("%{0}", value);
+            return string.Format("upper(CONVERT(nvarchar(MAX),{0})) like upper(CONVERT(nvarchar(MAX),{1}))", fieldName, paramName);
+        }
+
+        public override string GetEqualsWithoutCaseCondition(string fieldName, string paramName)
+        {
+            return this.GetEqualsCondition(fieldName, paramName);
+        }
+
+        public override string GetContainsWithoutCaseCondition(string fieldName, string paramName, ref object value)
+        {
+            // The value is rewritten by the called method, so it must not be rewritten here too.
+            return this.GetContainsCondition(fieldName, paramName, ref value);
+        }
+    }
+
     public abstract class BaseFieldOperationterFactory
     {
         /// <summary>
@@ -223,6 +278,13 @@
         /// object per registered type.
         /// </summary>
         private Dictionary<DataBaseFieldType, IFieldConditionOperations> fieldOperationsMap =
+            new Dictionary<DataBaseFieldType, IFieldConditionOperations>();
+
+        /// <summary>
+        /// Also filled by derived constructors; holds only the types that have operations which
+        /// ignore case.
+        /// </summary>
+        private Dictionary<DataBaseFieldType, IFieldConditionOperations> caseInsensitiveOperationsMap =
             new Dictionary<DataBaseFieldType, IFieldConditionOperations>();
 
         public IFieldConditionOperations GetFieldOperations(DataBaseFieldType type)
@@ -238,6 +300,28 @@
         }
 
         /// <summary>
+        /// With ignoreCase set, returns the operations that ignore case for the type. A type
+        /// without such operations gets the same result as GetFieldOperations(type).
+        /// </summary>
+        public IFieldConditionOperations GetFieldOperations(DataBaseFieldType type, bool ignoreCase)
+        {
+            if (ignoreCase && this.caseInsensitiveOperationsMap.ContainsKey(type))
+            {
+                return this.caseInsensitiveOperationsMap[type];
+            }
+
+            return this.GetFieldOperations(type);
+        }
+
+        /// <summary>
+        /// Adds or replaces the operations returned for the type when case is to be ignored.
+        /// </summary>
+        protected void RegisterCaseInsensitiveOperations(DataBaseFieldType type, IFieldConditionOperations fOperations)
+        {
+            this.caseInsensitiveOperationsMap[type] = fOperations;
+        }
+
+        /// <summary>
         /// Adds or replaces, so when one type is registered twice the later object wins.
         /// </summary>
         protected void RegisterFieldOperations(DataBaseFieldType type, IFieldConditionOperations fOperations)
@@ -263,6 +347,11 @@
             this.RegisterFieldOperations(DataBaseFieldType.t_String, new SimpleStringOperations());
             this.RegisterFieldOperations(DataBaseFieldType.t_Text, new SimpleStringOperations());
             this.RegisterFieldOperations(DataBaseFieldType.t_XML, new SQLXMLOperations());
+
+            // Primary keys are left out on purpose: they are always compared the ordinary way.
+            this.RegisterCaseInsensitiveOperations(DataBaseFieldType.t_String, new ForceCaseInsensitiveOperations());
+            this.RegisterCaseInsensitiveOperations(DataBaseFieldType.t_Text, new ForceCaseInsensitiveOperations());
+            this.RegisterCaseInsensitiveOperations(DataBaseFieldType.t_XML, new SQLForceCaseInsensitiveXMLOperations());
         }
 
         /// <summary>
@@ -300,6 +389,10 @@
             this.RegisterFieldOperations(DataBaseFieldType.t_PK_Field, new SimpleStringOperations());
             this.RegisterFieldOperations(DataBaseFieldType.t_String, new SimpleStringOperations());
             this.RegisterFieldOperations(DataBaseFieldType.t_Text, new OracleSimpleTextOperations());
+
+            // Primary keys are left out on purpose: they are always compared the ordinary way.
+            this.RegisterCaseInsensitiveOperations(DataBaseFieldType.t_String, new ForceCaseInsensitiveOperations());
+            this.RegisterCaseInsensitiveOperations(DataBaseFieldType.t_Text, new OracleForceCaseInsensitiveTextOperations());
         }
 
         /// <summary>
